The pre-match panel appears at once at full background opacity but fades out when it closes, which looks abrupt next to the fade-out. The fade-out length is also fixed in code. There is a real bug too: if the panel is shown again while a close is still fading, the old fade keeps running, keeps dimming the background and then hides the panel that was just shown.

Wanted: the background fades in on Show, both fade lengths can be set in the inspector, and a new Show or Close always replaces any fade that is still running.

Today Show activates the panel and sets the background Image colour to its current RGB with alpha 0.7 in one line, so the panel pops in. Close starts DelayClose, which runs ten steps. Each step multiplies the colour by a factor of 0.9, then 0.8, and so on, and waits 0.04 seconds. After the loop it waits one frame and deactivates the panel. The 0.04 is a literal and the coroutine handle is discarded, so nothing can stop the fade once it starts.

That discarded handle causes the bug. Suppose Close is called and Show follows 0.1 seconds later, while the panel is still active. SetActive(true) does nothing, and Show resets the alpha to 0.7. DelayClose is still in its loop, so it multiplies that fresh 0.7 by its remaining factors, reaches zero and calls SetActive(false). The newly shown panel disappears. Two Close calls in a row cause a similar problem: two coroutines multiply the same colour, so the fade runs roughly twice as fast as intended.

I want one field that holds the fade currently running, as a Coroutine. Show and Close each stop it before they do their own work. Only one fade can ever own the background alpha, and both the fade-in and the fade-out end by clearing the field. I could guard Close with a "closing" flag and make Show ignore it. But that leaves two coroutines that each need to know about the other. With a single handle, whichever call comes last simply wins.

For the fade-in I add a FadeIn coroutine. It ramps alpha from 0 to the panel's target alpha over fadeInTime, using elapsed Time.deltaTime, and then sets the exact target value so rounding cannot leave it short. The 0.7 becomes a named constant, panelAlpha, because both Show and FadeIn need it. A small SetAlpha helper changes only the alpha channel of the background Image. This replaces the long expression that called GetComponent<Image>() four times to rebuild the colour. The RGB the designer picked is kept, just as before.

Show keeps its order: Init, then SetActive(true), and only then the fade work. StartCoroutine needs an active object, and Show is the call that activates it. If fadeInTime is greater than zero, Show sets the alpha to 0 and starts FadeIn. Otherwise it sets panelAlpha directly, so a fadeInTime of 0 reproduces today's instant appearance exactly. The text and flag assignments after it are untouched, so the contents are filled in the same frame as before.

For the fade-out I keep the existing curve rather than replace it with a linear ramp. The multiplicative steps and the ten-step count stay the same. Only the wait becomes fadeOutTime / 10. With the default fadeOutTime of 0.4 the step is 0.04, the same as the literal it replaces, so the current close looks identical. With fadeOutTime 0.2 each step waits 0.02. If fadeOutTime is 0 or negative, I skip the wait altogether instead of yielding a zero-second WaitForSeconds. The alpha then drops to transparent in one frame and the panel hides after the trailing yield return null. The comment on the multiply says "over about 0.4 seconds", which would become false, so it now refers to fadeOutTime.

Close stops any running fade and then starts DelayClose, storing the handle. If Close comes during a fade-in, the fade-in stops where it is. The fade-out then multiplies from that partial alpha, for example 0.35 halfway through a 0.3-second fade-in, and ends at zero as before. The comment's "from 0.7 it goes to 0.63" is still correct as the normal case. Calling Close on a panel that is already inactive still fails inside StartCoroutine exactly as it does today. I do not change that, because it is outside this feature.

A stale handle needs some care. When the panel is deactivated, Unity stops its coroutines, and DelayClose clears the field just before SetActive(false) anyway. If something else deactivates the panel mid-fade, the field may still hold a coroutine that is no longer running. Calling StopCoroutine on it is harmless, so Show and Close need no extra bookkeeping. Both the fade-in and the fade-out run on scaled time, through Time.deltaTime and WaitForSeconds. This matches the old fade-out, so a game paused with timeScale 0 freezes both fades in the same way.

For callers nothing changes in the API. The game manager probably still calls Show with the two team names, goal and stage name, and later calls Close, and both signatures stay as they are. The visible difference is intended: with the default fadeInTime of 0.3, the background is at alpha 0 in the Show frame, about 0.35 after 0.15 seconds, and 0.7 after 0.3 seconds. Under the current lines it is 0.7 immediately. Both new settings are public fields, so a scene that adds the component from code gets the defaults, and existing prefabs pick them up when Unity serializes the new fields.

The header comment at the top of the class describes only a fade-out on Close. I extend it to mention the fade-in, the two durations, and that a new Show or Close replaces a running fade, so the summary stays accurate.

A play-mode test should check four things. After Show with fadeInTime 0, alpha is exactly 0.7 in the same frame. After Show with the default, alpha starts at 0 and settles at 0.7. Calling Close and then Show 0.1 seconds later leaves the panel active, with alpha 0.7 once the fade-in completes. With fadeOutTime 0.4, Close deactivates the panel after about 0.4 seconds plus a frame, the same as now.

@@ -1,6 +1,8 @@
 /*
- * Shows a pre-match panel with two team names, a description and a goal number, then fades it out
- * on Close. Show fills the texts and picks each flag by finding the name in manager.allTeamNames
+ * Shows a pre-match panel with two team names, a description and a goal number, fading its
+ * background in over fadeInTime, then fades it out over fadeOutTime on Close. A Show or Close
+ * that arrives while a fade is still running stops that fade first, so only one fade owns the
+ * background at a time. Show fills the texts and picks each flag by finding the name in manager.allTeamNames
  * and taking the sprite at the same index of allTeamFlags. While the panel is active, FixedUpdate
  * pulses the inner board's scale.
  */
@@ -22,6 +24,18 @@
 
     float dirButton;
     Transform board;
+
+    // Background alpha the panel settles at once it is fully shown
+    const float panelAlpha = 0.7f;
+
+    /// <summary>Seconds the background takes to fade in on Show; 0 or less shows it at once.</summary>
+    public float fadeInTime = 0.3f;
+
+    /// <summary>Seconds the background takes to fade out on Close before the panel hides.</summary>
+    public float fadeOutTime = 0.4f;
+
+    // The fade currently running, so a later Show or Close can stop it
+    Coroutine fadeRoutine;
     void Start()
     {
 
@@ -47,13 +61,38 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the alpha of the background image, keeping its colour.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        Image background = GetComponent<Image>();
+        Color color = background.color;
+        color.a = alpha;
+        background.color = color;
+    }
+
     //进入比赛
     public void Show(string name1, string name2, int goal, string des)
     {
         Init();
         gameObject.SetActive(true);
-        //设置为半透明
-        GetComponent<Image>().color = new Color(GetComponent<Image>().color.r, GetComponent<Image>().color.g, GetComponent<Image>().color.b, 0.7f);
+        // A fade-out left over from an earlier Close would hide the panel again, so stop it
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        //设置为半透明, starting from transparent when a fade-in time is set
+        if (fadeInTime > 0f)
+        {
+            SetAlpha(0f);
+            fadeRoutine = StartCoroutine(FadeIn());
+        }
+        else
+        {
+            SetAlpha(panelAlpha);
+        }
         text1.text = name1;
         text2.text = name2;
         text3.text = des;
@@ -88,21 +127,45 @@
     public void Close()
     {
         Init();
-        StartCoroutine(DelayClose());
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(DelayClose());
     }
 
     IEnumerator DelayClose()
     {
+        // The ten steps share fadeOutTime; the default of 0.4 keeps 0.04 seconds per step
+        float step = fadeOutTime / 10f;
         //渐渐淡出
         for (int i = 0; i < 10; i++)
         {
             // Multiplies alpha by 0.9, 0.8 and so on down to 0: from 0.7 it goes to 0.63, then
-            // 0.504, and the last step makes it fully transparent, over about 0.4 seconds.
+            // 0.504, and the last step makes it fully transparent, over about fadeOutTime seconds.
             transform.GetComponent<Image>().color = transform.GetComponent<Image>().color * new Color(1, 1, 1, 0.9f - 0.1f * i);
-            yield return new WaitForSeconds(0.04f);
+            if (step > 0f)
+            {
+                yield return new WaitForSeconds(step);
+            }
         }
         yield return null;
+        fadeRoutine = null;
         gameObject.SetActive(false);
     }
 
+    IEnumerator FadeIn()
+    {
+        //渐渐淡入
+        float elapsed = 0f;
+        while (elapsed < fadeInTime)
+        {
+            SetAlpha(panelAlpha * elapsed / fadeInTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetAlpha(panelAlpha);
+        fadeRoutine = null;
+    }
+
 }
